The windows that belong to a battle (the formation window, the march's final choice, the result window and the skill name that pops over a hero) get their cells and templates only when the city scene loads. A host that goes straight into a formation scene, the world boss battle or the PVP scene finds them bare. Make those scenes usable as a first scene: the battle windows should be ready before the scene is built, and still be prepared only once if the city follows. Starting in the city must give the same windows as today.

The present entry point has a single preparation step for windows. It runs when `sceneName == "CityScene"` and `_campaignWindowsPrepared` is still false, and it calls `PrepareCampaignWindows`. The formation scenes are handled by a separate condition that goes directly to `BuildFormationScene`. So whatever `PrepareCampaignWindows` does has happened in a battle scene only if the city was loaded earlier in the same run.

That would be fine if the method dealt with the campaign alone, but it also sets up windows of the battle itself. After the sweep prices comes the formation window, whose hero card template is hidden there, then the march's final choice with its row of hero slots, and near the end the text part of the skill name that pops over a hero. None of these belong to the city. They are in the method probably because the city has always come first.

Two inputs show the gap. With "CityScene" as the first name, the flag goes to true and everything is prepared. With "FormationScene1" as the first name, the first condition is false, nothing is prepared, and `BuildFormationScene` runs with the hero card template of `pvpformationview` still active and `pvepopskilltext` without its text part. The program passes each loaded scene's name to this method, so the second case depends only on which scene the host opens first.

The simplest idea is to widen the existing condition so that any battle scene runs the whole of `PrepareCampaignWindows`. I don't want that. The checkpoint list, its star boxes and the reward contents are of no use to a battle opened by itself, and the campaign part may well rely on objects that exist only once the city shows. Splitting by what each scene needs is cleaner: the campaign part stays tied to the city, and the battle part becomes `PrepareBattleWindows` with its own `_battleWindowsPrepared` flag.

The split falls naturally before the formation window, with one obstacle. The star box template and the `commonrewardview` row sit at the very end, after the battle windows, yet they concern the checkpoint list, and the star box template uses the `checkpoints` local. They have to move up beside the sweep prices, where that local is in scope. They touch only the checkpoint list and the reward window, so running them before the formation window instead of after it should make no difference to either.

Under the new lines, "CityScene" first runs the campaign part and then the battle part, so the city ends up with the same windows as today. "FormationScene1" first skips the campaign part, sets `_battleWindowsPrepared`, prepares the battle windows and only then builds the scene. That order matters, because building the scene probably wakes the script that opens the formation window, and it must find the template already hidden. "WorldBossBattleScene" and "PvpScene" behave the same way.

The separate flag also covers the sequence of a battle scene first and the city afterwards. The campaign part then runs for the first time, while the battle part is skipped. Running it twice would do harm: the hero slots would be added to the row's window again and the skill text parented a second time. A scene name outside these five still prepares nothing, as now. I keep the formation scene names in one local, `formationScene`, so that the preparation and the build can't drift apart on which scenes count.

A test should pin down three sequences: the city alone; "FormationScene1" alone; and "FormationScene1" followed by "CityScene". In each, the `HeroCell` template must be inactive and the skill name must have exactly one text part. In the first and third, the checkpoint list's `SingleBox` must also be inactive with one `StarNum`. It still has to be checked that the rest of the game, outside these windows, tolerates starting without the city.

@@ -14,8 +14,12 @@
     public static partial class Scene
     {
         private static bool _campaignWindowsPrepared;
+        private static bool _battleWindowsPrepared;
 
-        /// <summary>The scenes of the battles: the campaign windows' cells once the city shows; the formation scene where the battles are fought.</summary>
+        /// <summary>
+        /// The scenes of the battles: the campaign windows' cells once the city shows; the battle windows' cells with the city
+        /// or a battle scene, whichever loads first; the formation scene where the battles are fought.
+        /// </summary>
         public static void BuildBattleScene(string sceneName)
         {
             if (sceneName == "CityScene" && !_campaignWindowsPrepared)
@@ -23,7 +27,14 @@
                 _campaignWindowsPrepared = true;
                 PrepareCampaignWindows();
             }
-            if (sceneName == "FormationScene1" || sceneName == "FormationScene2" || sceneName == "WorldBossBattleScene")
+            var formationScene = sceneName == "FormationScene1" || sceneName == "FormationScene2" || sceneName == "WorldBossBattleScene";
+            // Before the scene is built: its main script opens the windows.
+            if ((sceneName == "CityScene" || formationScene || sceneName == "PvpScene") && !_battleWindowsPrepared)
+            {
+                _battleWindowsPrepared = true;
+                PrepareBattleWindows();
+            }
+            if (formationScene)
             {
                 BuildFormationScene(sceneName);
             }
@@ -121,6 +132,23 @@
             // A sweep's price shows on its button.
             Nest(checkpoints.gameObject, "SweepButtonGroup/SweepButton", "SweepPointTxt1Group");
             Nest(checkpoints.gameObject, "SweepFiveButtonGroup/SweepFiveButton", "SweepPointTxt5Group");
+            var boxes = checkpoints.transform.Find("BoxGroupGroup/BoxGroup/SingleBox");
+            if (boxes != null)
+            {
+                // The box's star carries its number.
+                boxes.gameObject.SetActive(false);
+                Child(boxes.Find("StarWithNum").gameObject, "StarNum").AddComponent<Text>();
+            }
+            // A box's contents window: its item row template.
+            Template<Assets.CustomAssets.Scripts.View.Ui.CommonRewardView>("commonrewardview", "Item");
+        }
+
+        /// <summary>
+        /// The battles' windows as their prefabs hold them, which a battle scene needs even when no city came before it: the
+        /// formation window's card template, the final choice's hero slots, the result window's stars and reward cells, the skill name's text.
+        /// </summary>
+        private static void PrepareBattleWindows()
+        {
             // The formation window: the hero cards' template.
             var formation = Resources.Load<GameObject>("pvpformationview").GetComponent<PvpFormationView>();
             formation.transform.Find("HeroCellGroup/HeroCell").gameObject.SetActive(false);
@@ -160,16 +188,6 @@
             // The battle's skill name that pops over a hero: its text part.
             var pop = Resources.Load<GameObject>("pvepopskilltext/PVEPopSkill");
             pop.transform.SetParent(Resources.Load<GameObject>("pvepopskilltext").transform, false);
-
-            var boxes = checkpoints.transform.Find("BoxGroupGroup/BoxGroup/SingleBox");
-            if (boxes != null)
-            {
-                // The box's star carries its number.
-                boxes.gameObject.SetActive(false);
-                Child(boxes.Find("StarWithNum").gameObject, "StarNum").AddComponent<Text>();
-            }
-            // A box's contents window: its item row template.
-            Template<Assets.CustomAssets.Scripts.View.Ui.CommonRewardView>("commonrewardview", "Item");
         }
     }
 }
